The motion frame queue has no upper bound. Frames, including every frame built to fill an index gap, pile up until a consumer dequeues them, and the buffered club samples grow without limit while collection is on. A slow consumer or a long session keeps growing memory, and one large index jump can create a huge burst of filled frames. The class declares a ten-second maximum but never applies it. I want an optional retention window, off by default, that keeps only the newest frames and club samples, and that tells callers how many frames it discarded.

The queue today only shrinks at the front end through Dequeue. Enqueue appends the incoming frame, plus one blended frame for every missing index since the cached previous frame. EnqueueBufferedClubData appends every club sample while collection is on. The comment on BUFFERED_BONE_DATA_QUEUE_LENGTH already admits that the list grows past that value, because it is only the initial capacity. FRAME_SECOND_MAX_SECONDS is declared as 10, but nothing around the constructors or Enqueue consults it, so it reads like an intended limit that was never wired up.

The consumer side probably makes this matter. SenserManager dequeues frames only while Count is above zero and a per-tick broadcast count is below a cap, so frames are handed out at a bounded rate. If frames arrive faster for a while, the queue simply lengthens. Nothing trims it apart from Clear, the fresh-start path in Enqueue and the cut after the last club sample in CleanBufferedClubDataQueue.

The gap fill is the sharper case. With the cached frame at index 10 and a new frame at 13, the loop runs i from 1 to 2 and builds 11 and 12 at fractions 1/3 and 2/3. That is fine for a dropped packet. But the offset is just the difference of two combined indices. A corrupt or restarted index that jumps by tens of thousands makes the loop allocate that many PNHitData objects, each with a full skeleton array, all in one call while holding the lock.

I want a retention window expressed in seconds, because that is how the existing constant is phrased. The class already knows its frame rate in frameCountPerSecond. I am adding a MaxSeconds property, a derived MaxFrameCount, and a constructor overload taking frameCount and maxSeconds. The existing parameterless and single-argument constructors pass zero, and zero or less means no limit. Every current caller therefore keeps exactly today's behaviour. I deliberately do not make FRAME_SECOND_MAX_SECONDS the default: a caller that relies on the whole swing staying queued until CleanBufferedClubDataQueue runs must not start losing frames silently. The constant is documented as the suggested value to pass.

MaxFrameCount is MaxSeconds times the frame rate, rounded to the nearest frame. Plain truncation or a ceiling misbehaves with float seconds: 0.1f times 480 comes out a hair above 48 in double, and a ceiling would give 49. Rounding is clamped to at least one frame, so a tiny positive value never turns into zero, which would mean unlimited. A frame rate of zero or less yields zero, meaning no limit, since the interval is already infinite in that case. A result at or above int.MaxValue, including an infinite MaxSeconds, is capped at int.MaxValue. The setter maps NaN and negative values to zero. At the default 480 frames per second, 10 seconds gives 4800 frames.

Trimming lives in one private helper, TrimToLimit. It dequeues the oldest frames while Count exceeds the limit and counts each in a droppedFrameCount field, exposed read-only as DroppedFrameCount. Enqueue calls it after appending the new frame, inside the existing lock. The MaxSeconds setter takes the lock and calls it too, so shrinking the window takes effect immediately instead of on the next frame. Trimming never touches lastPNHitData, because that cache is a separate object that CachePNHitData fills field by field. Dropping the oldest queued frames therefore cannot disturb the next gap fill.

For the gap fill I do not want to build frames only to throw them away. If a limit is set and the offset exceeds it, only the newest limit minus one filled frames can survive next to the incoming frame. The loop starts at offset minus limit plus one instead of at 1, and the skipped fills are added to DroppedFrameCount so the count stays honest. The blend fraction is still i over the full offset, so the frames that are built get the same values as today. Take a limit of 4, cached index 10 and new index 20. The offset is 10, so the loop starts at 7 and builds indices 17, 18 and 19, and the six fills 11 to 16 count as dropped. TrimToLimit then removes whatever older frames were queued, for example 7 to 10, adding four more. The queue ends as 17 to 20. Under the present code, the same input builds all nine fills from 11 to 19 and keeps every frame. With a limit of 1 and an offset of 3, the loop does not run at all, two fills count as dropped, and only the new frame remains.

The buffered club samples get the same frame count. After EnqueueBufferedClubData adds a sample, any samples beyond MaxFrameCount are removed from the front of the list. The existing check right after it then compares the first remaining sample with the stored trigger and discards a trigger that fell off the front. That is consistent with how the method already treats a trigger older than the buffer. Removed samples are not added to DroppedFrameCount, which counts frames only. I keep them separate because the samples are a different stream, and mixing them would make the number meaningless for the frame consumer. The setter does not trim the sample list; that happens on the next sample. I say so in the comments rather than duplicate the trigger check in a second place.

There is an interaction with CleanBufferedClubDataQueue that I accept rather than engineer around. If the window is shorter than a swing, the triggered frame may already be gone. FindPNHitDataNode then returns null, no frame is marked as triggered, and the back-copy loop stops early when it walks off the front of the queue. That is the existing behaviour for a missing frame, and a caller who enables the window should size it above the longest swing. Ten seconds at 480 per second is far beyond that.

Clear resets droppedFrameCount alongside the other state but keeps MaxSeconds, just as it keeps the user, club, offsets and IsClubCollecting. Its summary needs to say so. init gains the seconds parameter so both counters start defined. The Enqueue summary currently promises that a gap of n indices always gets n minus 1 fills, and the buffered-capacity comment says the list always grows. Both become conditionally false, so I am rewording them. The fresh-start path in Enqueue needs no trim call, because it leaves a single frame and the limit is never below one. The early return for skipped club frames appends nothing, so it needs none either.

Locking stays as it is. TrimToLimit is only called with the lock already held, and Count takes the same monitor reentrantly, which the TotalTime comment already relies on. MaxFrameCount reads two fields without locking. That is acceptable, because the setter writes maxSeconds under the lock and a stale read only delays trimming by one call.

A test should pin down several things. A queue built with the old constructors never drops anything and DroppedFrameCount stays at 0. With MaxSeconds giving 4 frames, five consecutive indices leave the last four and a count of 1. The 10-to-20 jump above leaves exactly 17 to 20, with those three fills blended at 7/10, 8/10 and 9/10, and a dropped count of six plus whatever was queued before. Setting MaxSeconds lower trims at once, and Clear zeroes the counter while keeping the limit. Buffered samples past the limit drop from the front and can take a stale trigger with them. NaN, negative and infinite MaxSeconds map to no limit, no limit, and int.MaxValue frames respectively.

@@ -168,9 +168,13 @@
 {
     public static readonly int FRAME_COUNT_PER_SECOND = 96;
     public static readonly int FRAME_COUNT_RATIO = 5;
+    /// <summary>
+    /// Suggested retention window for MaxSeconds; it is only applied when passed or set.
+    /// </summary>
     public static readonly int FRAME_SECOND_MAX_SECONDS = 10;
     /// <summary>
-    /// Only the initial capacity of the buffered club list; the list still grows past it.
+    /// Only the initial capacity of the buffered club list; the list still grows past it unless
+    /// MaxSeconds is set, in which case it is held to MaxFrameCount samples.
     /// </summary>
     public static readonly int BUFFERED_BONE_DATA_QUEUE_LENGTH = 300;
 
@@ -193,12 +197,70 @@
     public PNHitDataQueue()
     {
         // Default rate is 96 * 5 = 480 frames per second, a frame interval of about 2.08 ms.
-        init(PNHitDataQueue.FRAME_COUNT_PER_SECOND * PNHitDataQueue.FRAME_COUNT_RATIO);
+        // No retention limit is applied, so frames stay queued until they are dequeued.
+        init(PNHitDataQueue.FRAME_COUNT_PER_SECOND * PNHitDataQueue.FRAME_COUNT_RATIO, 0f);
     }
 
     public PNHitDataQueue(int frameCount)
     {
-        init(frameCount);
+        init(frameCount, 0f);
+    }
+
+    /// <summary>
+    /// Builds a queue that keeps at most maxSeconds worth of frames at frameCount frames per
+    /// second; see MaxSeconds. Passing FRAME_SECOND_MAX_SECONDS keeps the newest 10 seconds.
+    /// </summary>
+    public PNHitDataQueue(int frameCount, float maxSeconds)
+    {
+        init(frameCount, maxSeconds);
+    }
+
+    private float maxSeconds;
+    private int droppedFrameCount;
+
+    /// <summary>
+    /// Longest span of frames the queue keeps, in seconds. Zero or less (and NaN) means no limit,
+    /// which is the default. When Enqueue pushes the frame queue past MaxFrameCount, the oldest
+    /// frames are dropped; setting a smaller value trims the frame queue at once, and the buffered
+    /// club samples on the next sample.
+    /// </summary>
+    public float MaxSeconds
+    {
+        get { return maxSeconds; }
+        set
+        {
+            lock (this)
+            {
+                maxSeconds = (float.IsNaN(value) || value < 0f) ? 0f : value;
+                TrimToLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frame limit from MaxSeconds and the frame rate, rounded to the nearest frame and at least 1
+    /// when a limit is set: 10 seconds at 480 per second give 4800. Zero means no limit.
+    /// </summary>
+    public int MaxFrameCount
+    {
+        get
+        {
+            if (maxSeconds <= 0f || frameCountPerSecond <= 0)
+            {
+                return 0;
+            }
+            double frames = Math.Max(1.0, Math.Round((double)maxSeconds * frameCountPerSecond));
+            return frames >= int.MaxValue ? int.MaxValue : (int)frames;
+        }
+    }
+
+    /// <summary>
+    /// Frames discarded by the retention limit since construction or the last Clear, including
+    /// gap fills that were never built because the limit would have dropped them at once.
+    /// </summary>
+    public int DroppedFrameCount
+    {
+        get { return droppedFrameCount; }
     }
 
     private bool hasFullBufferedData;
@@ -234,14 +296,16 @@
     /// Reads the current user from the data manager singleton and takes its current club and
     /// skeleton offsets, so a null current user makes construction throw.
     /// </summary>
-    private void init(int frameCount)
+    private void init(int frameCount, float maxSeconds)
     {
         allDataList = new LinkedQueue<PNHitData>();
         bufferedBoneDataQueue = new List<PNBufferedBoneData>(PNHitDataQueue.BUFFERED_BONE_DATA_QUEUE_LENGTH);
         this.frameCountPerSecond = frameCount;
         // With a frameCount of 0 this float division gives infinity instead of throwing, and every
-        // derived time becomes infinite.
+        // derived time becomes infinite. MaxFrameCount is then 0, so no limit applies.
         this.frameIntervalSeconds = 1f / this.frameCountPerSecond;
+        this.maxSeconds = (float.IsNaN(maxSeconds) || maxSeconds < 0f) ? 0f : maxSeconds;
+        this.droppedFrameCount = 0;
         lastPNHitData = null;
         triggeredBoneData = null;
         hasFullBufferedData = false;
@@ -310,8 +374,9 @@
     }
 
     /// <summary>
-    /// Returns to the state after init, except that user, club, offsets and IsClubCollecting keep
-    /// their values. With lastPNHitData null, the next Enqueue starts a fresh queue.
+    /// Returns to the state after init, except that user, club, offsets, IsClubCollecting and
+    /// MaxSeconds keep their values; DroppedFrameCount goes back to 0. With lastPNHitData null,
+    /// the next Enqueue starts a fresh queue.
     /// </summary>
     public void Clear()
     {
@@ -320,6 +385,7 @@
         this.lastPNHitData = null;
         this.triggeredBoneData = null;
         this.hasFullBufferedData = false;
+        this.droppedFrameCount = 0;
     }
 
     /// <summary>
@@ -344,7 +410,8 @@
     /// <summary>
     /// Appends a frame after filling any index gap since the last accepted frame with blended
     /// frames. A gap of n indices gets n - 1 filled frames, so consecutive queued frames differ by
-    /// exactly one index.
+    /// exactly one index. When MaxSeconds is set, the oldest frames beyond MaxFrameCount are then
+    /// dropped, and fills that would be dropped straight away are not built.
     /// </summary>
     public void Enqueue(PNHitData data)
     {
@@ -381,8 +448,17 @@
             SkeletonData[] lastSkData = this.lastPNHitData.hitData.skeletonsData;
 
             // Example: last index 10 and new index 13 give offset 3, so frames 11 and 12 are built
-            // at fractions 1/3 and 2/3 between the two. An offset of 1 adds none.
-            for (int i = 1; i < totalIndexOffset; i++)
+            // at fractions 1/3 and 2/3 between the two. An offset of 1 adds none. With a frame
+            // limit, fills that the limit would drop at once are not built at all: limit 4, last
+            // index 10 and new index 20 build only 17, 18 and 19, and 11 to 16 count as dropped.
+            int firstFill = 1;
+            int frameLimit = MaxFrameCount;
+            if (frameLimit > 0 && totalIndexOffset > frameLimit)
+            {
+                firstFill = totalIndexOffset - frameLimit + 1;
+                this.droppedFrameCount += firstFill - 1;
+            }
+            for (int i = firstFill; i < totalIndexOffset; i++)
             {
                 PNHitData idata = new PNHitData();
 #region Interpolation
@@ -410,6 +486,26 @@
             // its starting point.
             CachePNHitData(data);
             this.allDataList.Enqueue(data);
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest frames while the frame queue holds more than MaxFrameCount, adding each to
+    /// DroppedFrameCount. Does nothing when no limit is set. The cached previous frame is a
+    /// separate copy, so gap filling is not affected. Callers hold the lock.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        int limit = MaxFrameCount;
+        if (limit <= 0)
+        {
+            return;
+        }
+        while (this.allDataList.Count > limit)
+        {
+            this.allDataList.Dequeue();
+            this.droppedFrameCount++;
         }
     }
 
@@ -439,8 +535,10 @@
     }
 
     /// <summary>
-    /// Appends in arrival order without sorting, and the merge expects ascending indices. A stored
-    /// trigger whose index is now below the first buffered sample's index is discarded.
+    /// Appends in arrival order without sorting, and the merge expects ascending indices. When
+    /// MaxSeconds is set, the oldest samples beyond MaxFrameCount are removed first (they do not
+    /// count in DroppedFrameCount). A stored trigger whose index is now below the first buffered
+    /// sample's index is discarded.
     /// </summary>
     public void EnqueueBufferedClubData(PNBufferedBoneData data)
     {
@@ -449,6 +547,11 @@
             if (this.isClubCollecting)
             {
                 this.bufferedBoneDataQueue.Add(data);
+                int sampleLimit = MaxFrameCount;
+                if (sampleLimit > 0 && this.bufferedBoneDataQueue.Count > sampleLimit)
+                {
+                    this.bufferedBoneDataQueue.RemoveRange(0, this.bufferedBoneDataQueue.Count - sampleLimit);
+                }
                 if (this.triggeredBoneData != null && this.bufferedBoneDataQueue.First().totalIndex > this.triggeredBoneData.totalIndex)
                 {
                     this.triggeredBoneData = null;
